The alliance member recipient dialog always opens with every member listed, even when the opener already knows which ranks matter, so the rank choice must be repeated each time. Let the opener optionally supply the ranks in force at opening; openers that supply none keep today's full list.

The dialog model's constructor takes the members, the users already selected and the leader's id, and then always calls SelectRanks with an empty array. As the comment there says, an empty array means no filter, so ContentModels becomes the full list. The starting ranks are fixed inside the constructor, so an opener that wants to return to an earlier filter cannot say so when it builds the model.

I make the starting ranks an optional last constructor argument and hand them to the existing SelectRanks call. The opener could call SelectRanks itself after construction, but then the model first builds an unfiltered state and every opener has to remember a second step. Going through SelectRanks also means that SelectedRanks holds the same starting ranks as the filter, which should let the rank dialog open on them; I still have to check that path. Both the dialog factory and the address selection view model construct this model with three arguments, and with a null default those calls compile and behave as they do now.

With no ranks given, SelectRanks receives an empty array today and still does afterwards. With ranks 2 and 3 wanted, there is no way to pass them today and the model starts on the full list; afterwards SelectRanks receives an array of 2 and 3, and only members of those ranks should be listed. An explicitly empty sequence also means no filter. I copy the sequence into an array, so a list the opener changes later does not alter SelectedRanks behind the model's back.

The order in the constructor matters: the filter needs _contentsDataSource assigned first, and UpdateInteractable still runs after it. Ranks that no member holds probably give an empty list, which is the honest answer to that filter. A test should pin down the omitted, empty and 2-and-3 cases through SelectedRanks and ContentModels, and check that a preselected member outside the starting ranks still appears in SelectedUsers.

@@ -189,7 +189,16 @@
         /// </summary>
         ReportMailAddressSelectionAllianceMemberContentModel[] _contentsDataSource;
 
-        public ReportMailAddressSelectionAllianceMemberDialogModel(IEnumerable<UserForAlliance> users, IEnumerable<IUser> selectedUsers, int leaderUserId)
+        /// <summary>
+        /// Builds the rows and applies the starting rank filter.
+        /// </summary>
+        /// <param name="users">Alliance members to offer as recipients.</param>
+        /// <param name="selectedUsers">Users that start selected, or null for none.</param>
+        /// <param name="leaderUserId">User id of the alliance leader.</param>
+        /// <param name="initialRanks">
+        /// Ranks listed when the dialog opens; null or empty lists every rank.
+        /// </param>
+        public ReportMailAddressSelectionAllianceMemberDialogModel(IEnumerable<UserForAlliance> users, IEnumerable<IUser> selectedUsers, int leaderUserId, IEnumerable<int> initialRanks = null)
         {
             // A null selectedUsers leaves selectedIds null, and then no row starts selected.
             var selectedIds = selectedUsers != null ? new HashSet<int>(selectedUsers.Select(x => x.Id).ToArray()) : null;
@@ -201,9 +210,10 @@
 
             _contentsDataSource = contentModels;
 
-            // An empty array means no filter: ContentModels becomes the full list and
-            // SelectedRanks starts non-null.
-            SelectRanks(new int[0]);
+            // An empty array means no filter: ContentModels becomes the full list. SelectedRanks
+            // starts non-null either way, and the copy keeps it independent of the caller's
+            // collection.
+            SelectRanks(initialRanks != null ? initialRanks.ToArray() : new int[0]);
 
             // Needed because each row's constructor fired Changed before its subscription existed.
             // It must follow the assignment to _contentsDataSource, which it reads.
